A failed swipe replays the path cell by cell, with a shrinking gap between cells and a pause after the last one. Today the only way to interrupt that replay is to cancel it, which stops it halfway and leaves the cells it had not yet reached without any marker. When the player taps to move on, we want to be able to hurry the replay to its end: every remaining cell should get the marker it would have got, right away, and the closing pause should be dropped. Callers also need a way to ask whether a replay is still running.

The negative replay lives in NegativeFeedbackCoroutine. It sets isPlayingNegativeFeedback, then walks allCellsVisited. For each usable cell it picks either a negative marker, through PlayNegativeFeedbackOnCell, or a positive one, then waits delayBetweenEachCell by summing Time.deltaTime across WaitForEndOfFrame yields, and multiplies the gap by delayDecayFactor. After the loop it waits delayAfterLastNegativeFadeIn and clears the flag. Every wait loop also checks isPlayingNegativeFeedback, so the replay can be stopped from outside.

The only outside control is CancelAndFadeOutAnimatingNegativeFeedback, which StackFeedback reaches through FadeOutAnimatingNegativeFeedback. It clears the flag and calls StopAllCoroutines. That is the right tool when a new swipe or a board restart replaces the replay. It is the wrong tool when the player only wants the replay to finish faster, because the cells the loop has not reached never get a marker, so the board shows half an explanation of the failure.

Take a path of four usable cells, with a gap of 0.2, a factor of 0.8 and a closing pause of 0.5. The gaps are 0.2, 0.16, 0.128 and 0.1024, so the replay takes about 0.59 seconds of cell gaps plus 0.5 of pause. If the player taps 0.1 seconds in and the caller cancels, only the first cell is marked and the other three stay blank. With the new control, the coroutine leaves the current wait at its next resume, marks cells two to four in that same step, skips the 0.5 pause and clears isPlayingNegativeFeedback. The board ends the same way a full replay would.

I add a second flag, isSkippingNegativeFeedbackDelays, and make every wait loop also stop when it is set. That means the start-delay loop, the per-cell loop and the closing loop. The for loop itself keeps running while isPlayingNegativeFeedback is true, so the marker decisions are untouched and only the waiting collapses. Once the flag is set, no further yield happens. The rest of the path is processed in a single resume, and the flag is cleared at the end exactly as in a normal run.

I considered another way: stop the coroutine and run a separate pass that marks the remaining cells. That would duplicate the whole branch that chooses between a negative and a positive marker, including the special case where the last cell is the first cell with no depth left. It would also need to know how far the coroutine had got. Letting the existing loop finish without waiting keeps one copy of that logic and needs no index bookkeeping.

The markers still receive delayBetweenEachCell as before, already decayed for their position. I leave that value alone, because the marker decides what it does with it. Hurrying the replay is about the gaps this component waits, not about how each marker fades.

The new public surface is two static members beside the existing ones. SkipToEndOfIncorrectSwipeFeedback forwards to a private method that sets the flag only while a replay runs, so calling it at any other time does nothing. IsPlayingIncorrectSwipeFeedback reports isPlayingNegativeFeedback, so a caller can decide whether a tap should hurry the replay or do something else. Both go through instance like the other statics and follow the same assumption that the scene holds one SwipeFeedback. The existing three statics keep their signatures and behaviour, so the calls StackFeedback makes today are unaffected.

Several edge cases need care. The coroutine resets the skip flag when it starts, so a hurry request left over from an earlier replay cannot make a new one finish instantly. Cancelling clears it too, since StopAllCoroutines means the coroutine's own cleanup never runs. A cancel after a hurried replay has finished still does nothing, because isPlayingNegativeFeedback is already false. The markers stay shown, just as after a natural finish. Hurrying twice is harmless. The start-delay loop never runs while startDelay is 0f, but I give it the same condition so it stays consistent if that value ever changes.

Two comments need updating. The one above the per-cell wait loop now has to say the loop stops when the replay is hurried as well as when it is cancelled, and that the rest of the cells are then handled without yielding. The new field gets its own comment. The header's description of cancellation remains true, since the cancel path works as before apart from also clearing the new flag.

A test should start a replay over several usable cells with markers and call the skip mid-way. It should check that every cell ends with the marker the full replay would have chosen, and that IsPlayingIncorrectSwipeFeedback turns false within a frame instead of after the remaining gaps and the closing pause. It should also check that skipping with no replay running changes nothing. Finally, a replay started after a skipped one should wait its full gaps again.

@@ -16,6 +16,10 @@
 	
 	bool isPlayingNegativeFeedback;
 
+	// Set while a replay is hurried to its end; every wait loop of the replay stops waiting once
+	// it is set, so the remaining cells are marked straight away.
+	bool isSkippingNegativeFeedbackDelays;
+
 	public static void PlaySwipeFeedback(string clip, CellDirection direction, Vector3 pos)
 	{
 		instance.PlayFeedback(clip, direction, pos);
@@ -29,6 +33,25 @@
 	public static void FadeOutAnimatingNegativeFeedback()
 	{
 		instance.CancelAndFadeOutAnimatingNegativeFeedback();
+	}
+
+	/// <summary>
+	/// Hurries a running negative replay to its end: the cells not yet reached are marked at once
+	/// instead of one by one, and the pause after the last cell is dropped. Unlike
+	/// FadeOutAnimatingNegativeFeedback, the remaining cells still get the markers the full replay
+	/// would give them. Does nothing when no replay is running.
+	/// </summary>
+	public static void SkipToEndOfIncorrectSwipeFeedback()
+	{
+		instance.SkipNegativeFeedbackDelays();
+	}
+
+	/// <summary>
+	/// True while a negative replay started by PlayIncorrectSwipeFeedback is still running.
+	/// </summary>
+	public static bool IsPlayingIncorrectSwipeFeedback
+	{
+		get { return instance.isPlayingNegativeFeedback; }
 	}
 
 	/// <summary>
@@ -79,11 +102,22 @@
 		}
 	}
 
+	void SkipNegativeFeedbackDelays()
+	{
+		// Only a running replay can be hurried; the flag is cleared again when the replay ends
+		// or is cancelled.
+		if (isPlayingNegativeFeedback)
+		{
+			isSkippingNegativeFeedbackDelays = true;
+		}
+	}
+
 	void CancelAndFadeOutAnimatingNegativeFeedback()
 	{
 		if (isPlayingNegativeFeedback)
 		{
 			isPlayingNegativeFeedback = false;
+			isSkippingNegativeFeedbackDelays = false;
 			// Stops every coroutine on this component, not only the replay.
 			StopAllCoroutines();
 		}
@@ -92,11 +126,12 @@
 	IEnumerator NegativeFeedbackCoroutine(List<ICell> allCellsVisited, float negativeDelayBetweenEachCell, float delayDecayFactor, float delayAfterLastNegativeFadeIn)
 	{
 		isPlayingNegativeFeedback = true;
+		isSkippingNegativeFeedbackDelays = false;
 
 		float tStart = 0f;
 		float startDelay = 0f;
 
-		while (tStart < startDelay && isPlayingNegativeFeedback)
+		while (tStart < startDelay && isPlayingNegativeFeedback && !isSkippingNegativeFeedbackDelays)
 		{
 			tStart += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -148,8 +183,9 @@
 				float t = 0f;
 
 				// Waits frame by frame, summing deltaTime, and stops early once the replay is
-				// cancelled.
-				while (t < delayBetweenEachCell && isPlayingNegativeFeedback)
+				// cancelled or hurried; a hurried replay marks the remaining cells without
+				// yielding, all within the same frame.
+				while (t < delayBetweenEachCell && isPlayingNegativeFeedback && !isSkippingNegativeFeedbackDelays)
 				{
 					t += Time.deltaTime;
 					yield return new WaitForEndOfFrame();
@@ -163,13 +199,14 @@
 
 		float tLast = 0f;
 
-		while (tLast < delayAfterLastNegativeFadeIn && isPlayingNegativeFeedback)
+		while (tLast < delayAfterLastNegativeFadeIn && isPlayingNegativeFeedback && !isSkippingNegativeFeedbackDelays)
 		{
 			tLast += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
 		isPlayingNegativeFeedback = false;
+		isSkippingNegativeFeedbackDelays = false;
 	}
 
 	void PlayNegativeFeedbackOnCell(Cell cell, MarkCellAsUsed marker, float delayBetweenEachCell)
